A T_REQ_ request can only be sent once. After the STX phase it sits at phase 3 with ProtocolDone true, and any further WriteBytes call throws the protocol exception. Nothing in the class clears ProtocolDone. The only way to send the same head query again, or to recover after a send that stopped after phase 1, is to poke PhaseIndex by hand, and that still leaves ProtocolDone wrong. I want a supported way to return the request to its starting state. I also want an opt-in option so a finished request starts over on its next write. The default must keep the current error.

Today the request is a small state machine driven entirely by PhaseIndex. WriteBytes switches on it. Phase 1 writes the command character "?" and the head number as ASCII digits. Phase 2 writes a single STX byte. Each writer increments PhaseIndex, and WriteBytes02 also sets ProtocolDone to true. Once phase 2 has run, PhaseIndex is 3. That is the value the setter's bound of PhaseCount + 1 still allows, so it is stored without complaint. The next WriteBytes then falls into the default branch and throws Ex_ElnovexProtocol with PROTOCOL_ERROR.

That final throw is deliberate and useful. An unexpected third call is a sequencing bug in the caller, and the exception reports it. What is missing is any legitimate path back to the start. The header comment admits that the only escape is to set PhaseIndex back to 1 by hand. The doc comment on ProtocolDone says outright that nothing in the class ever sets it back to false. A caller polling a head repeatedly would have to build a new request object each time, or reach into PhaseIndex directly. In the second case ProtocolDone stays true all through the second send, which makes that flag meaningless for the rest of the object's life.

Take a concrete case with HeadNumber 7. The first WriteBytes writes the two bytes "?7" and leaves PhaseIndex at 2. The second writes STX, leaves PhaseIndex at 3 and sets ProtocolDone to true. A third call throws. If the caller sets PhaseIndex to 1 by hand and writes again, "?7" goes out, but ProtocolDone is still true even though only half of the request has been sent.

The first part of the fix is a public Reset method. It sets PhaseIndex to 1 and ProtocolDone to false. That pairing is the whole point: the two fields describe one state and should never be reset separately. Reset goes through the PhaseIndex property rather than the backing field. The setter already accepts 1, as its own comment says, and routing through it keeps the single place where the bound is enforced. Reset is not limited to finished requests. A caller whose stream failed after phase 1 can also call it to abandon the half-written sequence and start clean, instead of sending a lone STX on the next attempt.

The second part is an opt-in option, RestartAfterDone. When it is true, a WriteBytes call that finds the request finished calls Reset first and then proceeds normally. The third call therefore writes the command text again instead of throwing. I put this check at the top of WriteBytes, before the switch, rather than inside the default branch. The default branch then still means exactly one thing, "this phase is not valid here", and the restart decision is visible in one place.

The restart condition is deliberately narrow. RestartAfterDone must be true, ProtocolDone must be true, and PhaseIndex must be exactly PhaseCount + 1. All three together describe "phase 2 completed normally and nothing has touched the state since". Suppose a caller has set PhaseIndex to 3 by hand without completing phase 2. ProtocolDone is then false, so no restart happens and the protocol exception still fires. That is the right outcome for a genuinely inconsistent state. I do not want the option to quietly paper over arbitrary misuse, only to allow a clean repeat of a completed request.

I considered two alternatives. The first was to drop the exception and always wrap around after phase 2. That would change behaviour for every existing caller and remove a useful error for code that calls WriteBytes once too often. So the option defaults to false, the auto-property default, and callers that never set it see no difference. The second was to have the setter wrap values past PhaseCount + 1 back to 1. That would hide the restart inside a property with no clue to the reader, and it would still never clear ProtocolDone. An explicit method plus an explicit flag is clearer.

For convenience I am adding a constructor overload that takes the restart flag. It chains to the existing constructor and then assigns RestartAfterDone. The existing two-argument constructor is unchanged, so current call sites compile and behave exactly as before. Nothing about the wire format changes. Phase 1 still writes CommandId and HeadNumber formatted with "D1", and phase 2 still writes one STX byte. A restarted request produces byte for byte what a fresh request with the same head number produces.

Under the new lines, take HeadNumber 7 with RestartAfterDone true. The first call writes "?7" and the second writes STX, leaving PhaseIndex 3 and ProtocolDone true, as before. On the third call the pre-check sees all three conditions, so Reset sets PhaseIndex to 1 and ProtocolDone to false. The switch then writes "?7" and PhaseIndex ends at 2. The fourth call writes STX and ProtocolDone becomes true again. With RestartAfterDone left false, the third call still lands in the default branch and throws, exactly as today.

Now take head 12 with an explicit Reset after the first phase. The first call writes the three bytes "?12" and PhaseIndex is 2. Reset puts it back to 1 with ProtocolDone false, so the next call writes "?12" again rather than STX. This is the recovery path for a broken connection.

Several comments become wrong and need mending. The file header says a further call throws unless PhaseIndex is set back to 1; it now has to mention Reset and the restart option. The ProtocolDone summary claims nothing sets it back to false, which Reset contradicts. The PhaseIndex setter comment can name Reset as the user of "setting it back to 1". The default-branch comment, which cites the 3 that phase 2 leaves behind, is only true now when RestartAfterDone is false. The WriteBytes02 comment about moving past the last phase can note what brings it back.

Tests should pin down four things. First, with the default settings, the third WriteBytes still throws Ex_ElnovexProtocol. Second, after Reset, ProtocolDone is false and PhaseIndex is 1, and two more writes reproduce the original byte sequence. Third, with RestartAfterDone true, four consecutive writes produce the same bytes twice and leave ProtocolDone true. Fourth, with RestartAfterDone true but PhaseIndex forced to 3 while ProtocolDone is false, the call still throws.

One side effect is worth keeping in mind. ToString, ReadBytes and the PhaseCount and Name properties are untouched. Code that inspects a request's description or its declared phase count sees the same values whether or not it has been restarted.

@@ -3,7 +3,9 @@
  * by the head number as ASCII digits, and the second writes a single STX byte. WriteBytes chooses
  * the phase from PhaseIndex, and each private writer increments it, so the calls must come in
  * order 1 then 2. After phase 2, PhaseIndex is 3 and ProtocolDone is true. A further call then
- * throws the protocol exception unless PhaseIndex is first set back to 1.
+ * throws the protocol exception, unless Reset() is called first or RestartAfterDone is set. In
+ * both cases the request starts over at phase 1, ProtocolDone goes back to false, and the same
+ * bytes can be sent again.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
 		/// </summary>
 		private bool _protocolDone;
 		/// <summary>
-		/// Becomes true only at the end of phase 2, and nothing in this class sets it back to
-		/// false.
+		/// Becomes true only at the end of phase 2, and goes back to false when Reset is called,
+		/// either directly or through RestartAfterDone on the next WriteBytes call.
 		/// </summary>
 		public bool ProtocolDone {
 			get { return _protocolDone; }
@@ -43,7 +45,7 @@
 			}
 			set {
 				// The new value is checked: one past PhaseCount, where the last phase leaves it, is
-				// allowed, and setting it back to 1 works.
+				// allowed, and setting it back to 1 works, which is what Reset relies on.
 				if (value > PhaseCount + 1) {
 					throw new NotImplementedException("This command contains only " + PhaseCount.ToString() + " phase!");
 				}
@@ -72,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// When true, a WriteBytes call made after phase 2 has completed starts the request over
+		/// at phase 1 instead of throwing the protocol exception. Defaults to false, so an
+		/// unexpected extra call is still reported as an error.
+		/// </summary>
+		public bool RestartAfterDone {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Starts at 1, so the first WriteBytes call sends the command text.
 		/// </summary>
 		int _phaseIndex = 1;
@@ -88,6 +100,11 @@
 			this.HeadNumber = headnumber;
 		}
 
+		public T_REQ_(int headnumber, T_Configuration cfg, bool restartAfterDone)
+			: this(headnumber, cfg) {
+			this.RestartAfterDone = restartAfterDone;
+		}
+
 		#endregion
 
 
@@ -97,7 +114,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the request to its starting state: PhaseIndex is 1 and ProtocolDone is false,
+		/// so the next WriteBytes call writes the command text again. Can also be used to abandon
+		/// a request that stopped after phase 1, instead of sending a lone STX next.
+		/// </summary>
+		public void Reset() {
+			PhaseIndex = 1;
+			ProtocolDone = false;
+		}
+
+
 		public void WriteBytes(Stream stream) {
+			// Only a request that finished phase 2 normally is restarted; any other state still
+			// falls through to the switch and its checks.
+			if (this.RestartAfterDone && this.ProtocolDone && this.PhaseIndex == PhaseCount + 1) {
+				Reset();
+			}
 			switch (this.PhaseIndex) {
 				case 1:
 					WriteBytes01(stream);
@@ -107,7 +140,7 @@
 					break;
 				default:
 					// Reached for any phase other than 1 or 2, for example the 3 that phase 2
-					// leaves behind.
+					// leaves behind when RestartAfterDone is false and Reset was not called.
 					throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
 			}
 		}
@@ -128,6 +161,7 @@
 			Byte[] b = new byte[1] { T_SharedPoolDLL.STX };
 			stream.Write(b, 0, b.Length);
 			// Moves the index to 3, past the last phase, which the setter's bound still allows.
+			// Reset, called directly or through RestartAfterDone, brings it back to 1.
 			PhaseIndex++;
 			ProtocolDone = true;
 		}
